The address export can produce a file that does not read back correctly. An address containing a double quote breaks its own quoted field. On a server whose regional settings use a decimal comma, fractional coordinates spill into extra columns. One address with no coordinate or uprn ends the export early, and every later address is silently left out.

Every address with missing values should still get its own four-column row, with the missing values left empty. Quotes in addresses should survive, and numbers should always use a decimal point. Values of an unexpected type should still be treated as an error, as today.

The row loop reads four columns by position, casts the first to string and the other three to double, and passes them to a format string that wraps the address in double quotes and separates everything with commas. That works only when the address holds no quote, the server's culture writes a decimal point, and every column has a value. Each of these assumptions can fail on ordinary address data or an ordinary server, and each failure leaves a file that looks finished but is wrong.

The quote case is the simplest. The address goes between the quotes exactly as it stands. For The "Old" Mill, Mill Lane the row starts with "The "Old" Mill, Mill Lane", so a reader meets a closing quote straight after The and, depending on how strict it is, either rejects the row or garbles it. CSV expects a quote inside a quoted field to be doubled, so the same address should come out as "The ""Old"" Mill, Mill Lane". The comma in it is already safe, because the field is quoted.

The number case depends on the server. The StringWriter is built from the builder alone, so its formatting follows the current culture. With x 451234.5, y 206789.25 and uprn 100012345678 under a German culture, the three numbers come out as 451234,5,206789,25,100012345678, which a reader splits into five fields instead of three. With the invariant culture they are 451234.5,206789.25,100012345678 everywhere. A server that already writes a decimal point gives the same text for these values as before.

The missing-value case loses the most. DBNull cannot be cast to double, so a row without an x throws, and as the comment beside the casts says, the error is logged and only the rows already written stay. If the third of ten addresses has no x, the download holds two addresses and nothing in it says that eight are gone. An address that has not been given coordinates is probably normal for a gazetteer, so I treat it as data: with only x missing, the row has nothing between the first two separators after the address, and y and uprn stay in their own columns. A missing address becomes an empty quoted field.

I considered passing the invariant culture to the StringWriter, which would settle the decimal comma in one place. Once a number may also be absent, though, each value has to become text before it reaches the format string, so the culture belongs in that same conversion. Two small helpers, one for text and one for numbers, keep the loop readable and leave the format string as it is. Catching the exception per row and carrying on would be worse, since it would still drop the address, only less visibly.

I keep the direct casts for values that are present. Switching to Convert.ToDouble would quietly accept strings or integers and change what counts as a bad row, and that is a separate decision. A uprn that arrives as a string therefore still throws, and all four values are still read before the row is written, so a bad row leaves no half-finished line behind. The comment beside the reads has to change, because a missing value no longer belongs with the other types that throw.

The number helper uses the default double format with only the culture fixed. A round-trip format could alter digits in files that are fine today, and nothing here calls for that. The file keeps its comma separator and four columns, so anything that imports it needs no new settings.

The handler tests already run a new ExportAddressesHandler through a request, so the new cases fit there. I would pin an address with embedded quotes, fractional coordinates with the thread culture set to German, and a row with a missing x followed by a complete row, checking that both appear and the first still has four fields. A row holding a string where a double belongs should still stop the export after the rows before it.

@@ -1,8 +1,10 @@
 /*
  * Serves the address list cached in session as a downloadable CSV file. ProcessRequest reads the
  * DataSet stored under the "addresses" session key. ExportAddressesToCSV then fills a
- * StringBuilder through a StringWriter. Finally, ProcessRequest sets CSV content headers and
- * writes the builder's text as the response body.
+ * StringBuilder through a StringWriter, one four-column row per address; quotes in an address are
+ * doubled, numbers use a decimal point whatever the server culture, and missing values are left
+ * empty. Finally, ProcessRequest sets CSV content headers and writes the builder's text as the
+ * response body.
  */
 using System;
 using System.Web;
@@ -10,6 +12,7 @@
 using System.Web.UI;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 using Talbenor.Web.UI.Common.Util;
 using System.Data;
 using Talbenor.Util;
@@ -38,6 +41,34 @@
             context.Response.Write(csv.ToString());
         }
 
+        /// <summary>
+        /// Returns a text column ready to stand between double quotes in a CSV row: quotes in the
+        /// text are doubled, and a missing value gives an empty string.
+        /// </summary>
+        private static string FormatText(DataRow row, int column)
+        {
+            if (row.IsNull(column))
+            {
+                return string.Empty;
+            }
+
+            return ((string)row[column]).Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Returns a numeric column with a decimal point in every culture, since a decimal comma
+        /// would be read as a column separator. A missing value gives an empty string.
+        /// </summary>
+        private static string FormatNumber(DataRow row, int column)
+        {
+            if (row.IsNull(column))
+            {
+                return string.Empty;
+            }
+
+            return ((double)row[column]).ToString(CultureInfo.InvariantCulture);
+        }
+
         private void ExportAddressesToCSV(DataSet addresses, StringBuilder csv, HttpContext context)
         {
             System.IO.StringWriter sw = new System.IO.StringWriter(csv);
@@ -54,12 +85,12 @@
                     DataRow address = addresses.Tables[0].Rows[i];
 
                     // Columns are read by position: a text address, then x, y and uprn as doubles.
-                    // A row of other types throws, the error is logged, and rows already written
-                    // stay in the output.
-                    string add = (string)address[0];
-                    double x = (double)address[1];
-                    double y = (double)address[2];
-                    double uprn = (double)address[3];
+                    // A missing value gives an empty field. A row of other types throws, the error
+                    // is logged, and rows already written stay in the output.
+                    string add = FormatText(address, 0);
+                    string x = FormatNumber(address, 1);
+                    string y = FormatNumber(address, 2);
+                    string uprn = FormatNumber(address, 3);
 
                     sw.WriteLine(@"""{0}"",{1},{2},{3}", add, x, y, uprn);
                 }
